The seek-time helpers compute how far a transition overlaps a media clip's begin and end through two private methods that are copies of each other. They differ only in whether they read a transition's Out or its In value. Any future change to which transition types overlap a clip, such as a new type that should count, has to be made twice, and the two copies can quietly drift apart. The overlap rule should live in one place, and the begin and end seek times must come out exactly as they do today for every transition type.

Today CalcBeginSeekTime and CalcEndSeekTime each look up the transition on one side of a media clip. The begin side calls CalcTranOut on the transition found with the clip's ID as the second argument and adds the result to BeginTime. The end side calls CalcTranIn on the transition found with the clip's ID as the first argument and subtracts the result from EndTime. CalcTranOut and CalcTranIn have the same shape. Each starts from 0, switches on TransitionType, does nothing for Pin, and runs int.Parse for Left and Right. Any other type falls through and keeps 0. The only difference is that one parses transition.Out and the other parses transition.In.

This is duplication of the rule itself. The question of which transition types really eat into a clip's visible time is answered twice, and nothing forces the two answers to stay equal. If a type ever needs to count, or Pin's handling changes, one copy can be updated and the other forgotten. The begin and end seek times would then disagree about the same transition. The doc comment on CalcTranIn already only points at CalcTranOut ("Uses the same rule"), which admits that there is one rule written down twice.

I want a single private helper that holds the switch and receives the value to parse as a string argument. The begin side passes stTransition.Out and the end side passes stTransition.In. I prefer this to a bool flag such as useOut. A flag would hide at the call site which field is meant, while the string argument reads plainly as "the Out amount" or "the In amount". I also do not want to fold CalcBeginSeekTime and CalcEndSeekTime into one method. Their lookups differ in argument order and their arithmetic differs in sign. Merging them would mean a larger, less readable method for little gain, and the duplicated part that actually encodes a rule is the switch.

One subtle difference remains. Before, Out or In was read only inside the Left and Right cases. Now the string is read before the switch runs. Reading a model's string property does nothing on its own, and int.Parse still runs only for Left and Right. So the exception behaviour does not change. A Pin transition whose Out is not a whole number still gives 0 without throwing, and a Left or Right transition with a malformed value still throws the same FormatException from int.Parse. Types outside the three listed cases still give 0.

Take a media clip with a begin of 100 and a Left transition whose Out is "20". Today CalcTranOut returns 20 and CalcBeginSeekTime returns 120. Under the new helper the call passes "20", the Left case parses it, and the result is again 120. Take an end of 500 with a Right transition whose In is "15". Today the result is 485, and it stays 485. With a Pin transition on either side, the value is passed in but never parsed, so the times stay 100 and 500 as before.

The public methods keep their names, signatures and results, so code outside this class is unaffected. That includes the batch delete command that seeks to the begin of its first or last clip through CalcBeginSeekTime. Only the two private methods go away, and private members cannot be referenced from elsewhere. The doc comment above the merged helper has to describe both uses, since it now parses whichever of Out or In it is handed. The comment on CalcTranIn disappears with the method. The doc comments on CalcBeginSeekTime and CalcEndSeekTime still say which amount each side uses, and that stays true.

A test for this should pin down the begin and end seek times for Left, Right and Pin transitions on a media clip, with distinct In and Out values. Distinct values are what catch a swapped field: Out "20" with In "15" must give begin plus 20 and end minus 15. It should also cover a Pin transition with a non-numeric Out, to confirm that nothing throws. A non-media clip should keep its raw begin and end times, because the type check sits outside the helper and the lookup is skipped there.

In total, the two call sites change by one line each, and the pair of private methods with their comments is replaced by one method of the same shape. This is a small, behaviour-preserving consolidation that leaves one switch deciding the transition overlap.

@@ -489,7 +489,7 @@
                     AddTransitionContent stTransition = logic_transition.FindTransition("", stClipContent.ID);
                     if (stTransition != null)
                     {
-                        iBeginTime += CalcTranOut(stTransition);
+                        iBeginTime += CalcTranChange(stTransition, stTransition.Out);
                     }
                 }
             }
@@ -510,7 +510,7 @@
                     AddTransitionContent stTransition = logic_transition.FindTransition(stClipContent.ID, "");
                     if (stTransition != null)
                     {
-                        iEndTime -= CalcTranIn(stTransition);
+                        iEndTime -= CalcTranChange(stTransition, stTransition.In);
                     }
                 }
             }
@@ -518,10 +518,11 @@
         }
 
         /// <summary>
-        /// Only Left and Right add their Out value; Pin and every other type add 0. int.Parse
-        /// throws a FormatException if Out is not a whole number.
-        /// </summary>
-        private static int CalcTranOut(AddTransitionContent transition)
+        /// Shared by both seek-time helpers, which pass the transition's Out or In value. Only
+        /// Left and Right add that value; Pin and every other type add 0 without parsing it.
+        /// int.Parse throws a FormatException if the value is not a whole number.
+        /// </summary>
+        private static int CalcTranChange(AddTransitionContent transition, string value)
         {
             int iChanged = 0;
             switch (transition.TransitionType)
@@ -530,25 +531,7 @@
                     break;
                 case TransitionType.Left:
                 case TransitionType.Right:
-                    iChanged = int.Parse(transition.Out);
-                    break;
-            }
-            return iChanged;
-        }
-
-        /// <summary>
-        /// Uses the same rule as CalcTranOut, but reads the In value.
-        /// </summary>
-        private static int CalcTranIn(AddTransitionContent transition)
-        {
-            int iChanged = 0;
-            switch (transition.TransitionType)
-            {
-                case TransitionType.Pin:
-                    break;
-                case TransitionType.Left:
-                case TransitionType.Right:
-                    iChanged = int.Parse(transition.In);
+                    iChanged = int.Parse(value);
                     break;
             }
             return iChanged;
